The performance panel cannot show stutter. Its only sign of an uneven frame rate is the worst frame in the current half-second window. That value disappears half a second later, and it says nothing about how often slow frames happen. A session with a hitch every couple of seconds can still show a healthy average FPS.

Tick should also keep a rolling view of roughly the last ten seconds of frames. The overlay should get a line with the median, 95th and 99th percentile frame times, a "1% low" FPS, and hitch counts: one for the whole session and one for the recent span.

Each call to Tick adds the unscaled delta to fpsAccumulator, counts the frame and raises worstFrameMs when the frame is slower. When now minus fpsWindowStart reaches half a second, it publishes Fps, FrameMs and WorstFrameMs and resets all three accumulators. Everything the panel knows about frame pacing therefore lives in one half-second bucket. The comment above the Mathf.Max call says a single 80 ms hitch stays visible across that window. That is true, but it also stops being visible as soon as the next window closes.

This is where the class falls short for its own job, which is measuring "what a player feels". The mean hides stutter because one long frame among many short ones barely moves it. The per-window worst only shows stutter that happened in the last half second. Nothing accumulates, so nobody watching the overlay can tell "one hitch at load" from "a hitch every two seconds". The usual ways to express this are frame-time percentiles, a "1% low" FPS and a count of frames over a hitch threshold. These are the figures I want to add.

Here is an example. Suppose a run of 100 frames has 98 frames at 16 ms and two at 80 ms. The frames total 1728 ms, so the mean FPS over them is about 57.9. The Session health rule treats 55 FPS and above as green. Under the present lines, WorstFrameMs reads 80 only during the half-second window that contains each hitch, and shows something near 16 otherwise. With the new lines, the sorted history gives a 95th percentile of 16 ms, a nearest-rank position of ceil(95) = 95. The 99th percentile is 80 ms, position 99. The slowest one percent is a single frame, so the 1% low is 1000 / 80 = 12.5 FPS, and the recent hitch count is 2. That is the picture a player would describe.

I want a window defined by time, not by frame count. A fixed count of frames covers a very different span at 30 FPS and at 144 FPS, and that would make the numbers hard to compare between machines. I keep a ring of frame times in milliseconds, and next to each one the unscaled time at which its frame ended. When the spread is computed, only entries whose stamp is within FrameHistorySeconds (ten seconds) of now count. The ring has a fixed capacity of 2048 so Tick never allocates. The trade-off is that above about 200 FPS the effective span is shorter than ten seconds. I say so in the field comment rather than growing the buffer without bound.

Recording the frame has to happen every Tick and stay trivial. It stores the value and the stamp, advances the write index modulo the capacity, grows the count until it reaches the capacity, and increments a session-wide Hitches counter when the frame is at or above HitchMs. I set HitchMs to 50 ms. At 60 FPS that is three refresh intervals, so two refreshes were missed in a row. It also sits between the 34 ms and 70 ms thresholds the overlay already uses to colour WorstFrameMs. Tick already computes delta * 1000f for worstFrameMs, so I compute it once into a local and use it for both.

The expensive part is sorting, so it runs only when the half-second window closes, right after WorstFrameMs is published. I copy the in-span samples into a preallocated sort buffer of the same capacity. While copying, I count how many of them are hitches; that count becomes RecentHitches. Then I sort the filled prefix with Array.Sort on an index range. Sorting at most 2048 floats twice a second fits the class's promise to stay cheap. Sorting on every frame or keeping an order-statistics structure would not.

The copy loop walks indices 0 up to frameHistoryCount. Before the ring fills, frameHistoryNext equals frameHistoryCount, so exactly those slots are written. After it fills, every slot is valid. The order of the ring does not matter because the values are sorted anyway. The frame just recorded in the same Tick carries the stamp now, so at least one sample always passes the cutoff. Because of that, the percentile code never sees an empty set when it is called from Tick. I note this in a comment instead of adding an empty branch that would never run.

For the percentiles I use nearest rank: the rank is the ceiling of the fraction times the sample count, clamped to 1 through n, then read from the sorted buffer. Interpolating between ranks would give fractional values that look more precise than a frame timer is. Nearest rank also always returns a frame that really happened. I pass the fraction as a double so that 0.95 times 600 gives rank 570 and not something that float rounding pushes past it. The median comes from the same helper. I publish it because FrameMs is a mean, and the mean is exactly what a few hitches distort.

For the "1% low" I average the slowest one percent of samples and convert that to FPS, using at least one sample, so that with fewer than 100 samples it is simply the slowest frame. The other common choice is 1000 divided by the 99th percentile. Averaging the tail follows what benchmarking tools usually mean by the term and is less jumpy when the count sits near a rank boundary. The division is guarded with Mathf.Max the same way the Fps calculation already guards against a zero accumulator.

Until the first half-second window closes, all the new properties except Hitches are 0, because they are published together with Fps. This matches how Fps, FrameMs and WorstFrameMs behave today, so the panel does not need a separate waiting state like the one LastPing has. Hitches counts from the moment the Metrics instance is created. Session probably holds a single readonly instance for its lifetime, so this is effectively a per-session total. RecentHitches covers the same span as the percentiles.

What callers notice is a new line in PanelLines, inserted right after the FPS line, and six new read-only properties with private setters, in the same style as Fps and the rate properties. Session joins PanelLines with " | ", so its text line gets one more segment; no existing segment changes text or relative order. Every existing public member keeps its name, type and meaning, so the ping and rate assertions in the tests are unaffected.

I am deliberately not adding these figures to the CSV. The header is written only when the day's file does not exist yet, and rows are appended to whatever file already exists. Extending the column list would produce daily files whose rows disagree with their own header. That row layout is a stored format other tooling may read, so it stays a separate decision.

The comments must stay truthful. The file's opening comment lists what Tick publishes every half second, so it gains the spread figures and their roughly ten-second span. The class summary says the printed numbers are averaged over half a second or a second, which is no longer the whole story. I add a sentence saying the spread looks further back, and why. The existing comment about the worst frame in the window stays correct, since that logic is unchanged apart from reading the shared local.

A test should drive Tick with controlled deltas; Time in the test harness probably has to be faked the same way the existing rate test does. It should cover the 98-plus-two example above and check P95 = 16, P99 = 80, OnePercentLowFps = 12.5, RecentHitches = 2 and Hitches = 2. It should then advance the stamps by more than ten seconds of 16 ms frames and check that RecentHitches returns to 0 while Hitches stays at 2. A third case should push more than 2048 frames through and confirm that the ring wraps without errors and the figures still reflect only the newest samples.

@@ -1,10 +1,12 @@
 /*
  * Collects frame timing, relay ping samples and state update counts, and turns them into averaged
  * figures for an on-screen panel and a periodic CSV log. Tick must run once per frame: it adds up
- * unscaled frame time, publishes Fps, FrameMs and WorstFrameMs every half second, and publishes
- * the sent and received state rates every second. AddPing keeps the newest thirty samples, and the
- * min, max, average and jitter are computed from them each time they are read. The remaining
- * public fields are set from outside and are only read back by PanelLines and WriteCsv.
+ * unscaled frame time, publishes Fps, FrameMs and WorstFrameMs every half second together with the
+ * frame time spread (median, 95th and 99th percentile, 1% low FPS and hitch counts) over roughly
+ * the last ten seconds, and publishes the sent and received state rates every second. AddPing
+ * keeps the newest thirty samples, and the min, max, average and jitter are computed from them
+ * each time they are read. The remaining public fields are set from outside and are only read back
+ * by PanelLines and WriteCsv.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
     /// <summary>
     /// Measures what a player feels. Kept cheap: the counters are accumulated
     /// every frame, and the numbers we print are averaged over half a second
-    /// or a second.
+    /// or a second. The frame time spread is the one figure that looks further
+    /// back, because a single slow frame in half a second says nothing about
+    /// how often the game stutters.
     /// </summary>
     public class Metrics
     {
@@ -36,6 +40,25 @@
         /// </summary>
         float fpsWindowStart;
         float worstFrameMs;
+
+        /// <summary>
+        /// Recent frame times in milliseconds, kept in a ring together with the unscaled time at
+        /// which each frame ended. Only frames from the last FrameHistorySeconds count towards the
+        /// spread, and the ring holds at most FrameHistoryCapacity of them, so above about 200 FPS
+        /// the span is shorter than ten seconds.
+        /// </summary>
+        const float FrameHistorySeconds = 10f;
+        const int FrameHistoryCapacity = 2048;
+        /// <summary>
+        /// A frame at or above this many milliseconds counts as a hitch: at 60 FPS it means two
+        /// refreshes were missed in a row.
+        /// </summary>
+        const float HitchMs = 50f;
+        readonly float[] frameHistoryMs = new float[FrameHistoryCapacity];
+        readonly float[] frameHistoryAt = new float[FrameHistoryCapacity];
+        readonly float[] frameSortBuffer = new float[FrameHistoryCapacity];
+        int frameHistoryNext;
+        int frameHistoryCount;
 
         Queue<int> pings = new Queue<int>();
         /// <summary>
@@ -46,6 +69,23 @@
         public float Fps { get; private set; }
         public float FrameMs { get; private set; }
         public float WorstFrameMs { get; private set; }
+        /// <summary>
+        /// Frame time spread over the recent history, published with Fps every half second and 0
+        /// before the first window closes. Half, 95 % and 99 % of recent frames took at most these
+        /// many milliseconds.
+        /// </summary>
+        public float FrameMsP50 { get; private set; }
+        public float FrameMsP95 { get; private set; }
+        public float FrameMsP99 { get; private set; }
+        /// <summary>
+        /// The FPS the slowest one percent of recent frames give on their own; at least one frame
+        /// is always counted, so with fewer than 100 frames it is the slowest frame.
+        /// </summary>
+        public float OnePercentLowFps { get; private set; }
+        /// <summary>Hitches counted since this instance was created.</summary>
+        public int Hitches { get; private set; }
+        /// <summary>Hitches among the frames still inside the recent history.</summary>
+        public int RecentHitches { get; private set; }
 
         float rateWindowStart;
         int statesSentInWindow;
@@ -111,11 +151,14 @@
             float now = Time.unscaledTime;
             float delta = Time.unscaledDeltaTime;
 
+            float frameMs = delta * 1000f;
+
             fpsAccumulator += delta;
             fpsFrames++;
             // The worst frame is kept across the whole half-second window, so a single 80 ms hitch
             // stays visible even when every other frame is fast.
-            worstFrameMs = Mathf.Max(worstFrameMs, delta * 1000f);
+            worstFrameMs = Mathf.Max(worstFrameMs, frameMs);
+            RecordFrame(now, frameMs);
 
             if (now - fpsWindowStart >= 0.5f)
             {
@@ -124,6 +167,7 @@
                 Fps = fpsFrames / Mathf.Max(fpsAccumulator, 0.0001f);
                 FrameMs = (fpsAccumulator / Mathf.Max(fpsFrames, 1)) * 1000f;
                 WorstFrameMs = worstFrameMs;
+                ComputeFrameSpread(now);
                 fpsAccumulator = 0;
                 fpsFrames = 0;
                 worstFrameMs = 0;
@@ -141,6 +185,53 @@
                 statesReceivedInWindow = 0;
                 rateWindowStart = now;
             }
+        }
+
+        void RecordFrame(float now, float frameMs)
+        {
+            frameHistoryMs[frameHistoryNext] = frameMs;
+            frameHistoryAt[frameHistoryNext] = now;
+            frameHistoryNext = (frameHistoryNext + 1) % FrameHistoryCapacity;
+            if (frameHistoryCount < FrameHistoryCapacity) frameHistoryCount++;
+            if (frameMs >= HitchMs) Hitches++;
+        }
+
+        void ComputeFrameSpread(float now)
+        {
+            // Until the ring wraps, the filled slots are exactly 0..frameHistoryCount-1; after
+            // that every slot is valid. Order does not matter because the copy is sorted.
+            float cutoff = now - FrameHistorySeconds;
+            int n = 0;
+            int hitches = 0;
+            for (int i = 0; i < frameHistoryCount; i++)
+            {
+                if (frameHistoryAt[i] < cutoff) continue;
+                float ms = frameHistoryMs[i];
+                frameSortBuffer[n++] = ms;
+                if (ms >= HitchMs) hitches++;
+            }
+            RecentHitches = hitches;
+
+            // The frame recorded in this same Tick is stamped now, so n is at least one here.
+            // Example: 98 frames of 16 ms and two of 80 ms give p95 16, p99 80 and a 1% low of
+            // 12.5 FPS, while the mean FPS over those frames is still about 58.
+            Array.Sort(frameSortBuffer, 0, n);
+            FrameMsP50 = Percentile(n, 0.50);
+            FrameMsP95 = Percentile(n, 0.95);
+            FrameMsP99 = Percentile(n, 0.99);
+
+            int slowest = Math.Max(1, n / 100);
+            float sum = 0;
+            for (int i = n - slowest; i < n; i++) sum += frameSortBuffer[i];
+            OnePercentLowFps = 1000f / Mathf.Max(sum / slowest, 0.0001f);
+        }
+
+        float Percentile(int n, double fraction)
+        {
+            // Nearest rank over the sorted prefix, so the result is always a frame that really
+            // happened: with 600 frames, 0.95 picks the 570th smallest.
+            int rank = (int)Math.Ceiling(fraction * n);
+            return frameSortBuffer[Mathf.Clamp(rank, 1, n) - 1];
         }
 
         string csvPath;
@@ -198,6 +289,8 @@
         {
             var lines = new List<string>();
             lines.Add(string.Format("FPS {0:0}   frame {1:0.0} ms   worst {2:0.0} ms", Fps, FrameMs, WorstFrameMs));
+            lines.Add(string.Format("Frames median {0:0.0} ms   p95 {1:0.0}   p99 {2:0.0}   1% low {3:0} FPS   hitches {4} ({5} recent)",
+                FrameMsP50, FrameMsP95, FrameMsP99, OnePercentLowFps, Hitches, RecentHitches));
             lines.Add(LastPing < 0
                 ? "Ping: waiting for the relay"
                 : string.Format("Ping {0} ms   avg {1}   best {2}   worst {3}   jitter {4}",
